Dropping rows on a group in the table view can damage the group tree. A group can be dropped on a group that sits somewhere inside it, which leaves it containing itself and cut off from the rest of the table. When a selection holds a group together with rows from that group, the rows are added to the target separately as well, so the structure is lost. Such self-nesting drops should show no drop marker and change nothing, and a dragged group should arrive with its contents intact. Every drop should be checked in full before any row moves.

The rule for where a drop may land sits in GetDragIndicatorPositionForRowElement. For a group row it asks a single question: is this group itself among base.DraggingRows? If it is not, the answer is InRow and the group counts as a valid target. That catches a group hovering over itself, but it looks only at the top of each dragged item and never at what a dragged group contains.

HandleDrop adds no check of its own. Once the target type is InsertRowsIntoGroup, it walks pEvent.DraggedRows, removes each one through pEvent.Manager and adds it to targetRow.Children. Whatever the marker lets through is carried out literally, one item at a time.

A concrete case shows the first problem. Say group A contains group B, and B contains a sensor row s. I drag A and hover over B. The present test asks whether [A] contains B, gets false, and returns InRow. On drop, A is removed from where it was and added to B.Children, while B is still in A.Children. A now holds B and B holds A, and if A was a top-level row, nothing at the top of the table leads to either of them any more. The user sees a whole branch disappear, and any code that walks Children recursively probably never finishes.

The second problem comes from the loop treating the selection as flat. Say group G contains r1 and r2, the selection is [G, r1], and the target is T. Today both G and r1 are added to T.Children. Depending on what RemoveObject does with a nested row, r1 either loses its place in G or ends up in both places. Neither is what someone means by dragging a group: its rows should travel with it because they are already inside it.

Both problems come down to the same missing knowledge, namely which rows lie below the dragged ones at any depth. So I want one helper, GetRowsBelow, that answers exactly that and returns a set. The self-nesting check asks whether the target is in the set, and the row filter asks whether each dragged row is in it. Two separate tree walks with slightly different ideas of "inside" would be easy to let drift apart.

I write the walk with an explicit stack and push a child only when the set has not seen it before. That keeps it finite even if a tree already holds a loop made by an earlier drop in the same session, which is precisely the state the present code can produce. A plain recursive walk would overflow the stack on such data, and it would do so while the user is merely moving the mouse. I look at rows as object and use an as-cast to GroupViewModel, the same way the indicator method already recognises a group. This relies on Children being enumerable, which it almost certainly is, since it is filled through Add and holds the rows of a group.

The check itself, WouldNestInItself, first compares the target with each dragged row and then consults the set. The first half preserves what the Contains call does today, so hovering over a group that is being dragged still gives None. With A dragged over B, the set is B and s, B is in it, and the indicator becomes None instead of InRow. With A dragged over an unrelated group C, neither half matches and the result is InRow as before.

I considered putting the check only in HandleDrop, since that is where the damage happens. The marker would then still invite a drop that silently does nothing, which is a poor answer to give the user. I also considered only the indicator, but that method reads base.DraggingRows, the state of this manager, while HandleDrop works from the rows carried by the event and the manager that comes with them. The comment there says rows can come in from another grid. For such a drag the two lists may differ, so I check the event's own rows again before anything is touched.

When HandleDrop refuses, it sets Handled to true before returning. Leaving it false would probably hand the same drop to the grid's default processing, which knows nothing about this rule. The refusal covers the whole selection rather than just the offending group. If A is dragged together with an unrelated row and released on B, moving half the selection would be harder to understand than moving none of it, and the present check already refuses the whole drag when any dragged row is the target.

GetTopmostRows then yields the rows that actually move. For [G, r1] the set below is r1 and r2, so r1 is skipped and only G goes to T, with r1 and r2 still in its Children. For a selection without groups the set is empty, every row passes, and they arrive in the order in which they were dragged, just as now. A selection of r1 and r2 without G also moves both rows, because nothing dragged lies above them.

Building that list first has a useful side effect. The cast to RowViewModelBase currently happens inside the loop, after BeginDataUpdate, so a foreign row object that fails the cast leaves the earlier rows moved and skips EndDataUpdate. With the cast done while the list is built, the same exception is raised before the update begins and before any row has moved. It also means the removal loop no longer enumerates the event's collection while rows are being taken out of the grid.

The cost during a drag is a walk over the dragged groups whenever the pointer is over a group row that is not itself dragged. These trees are probably small, and a selection of plain rows costs almost nothing, so I see no reason to keep the set between mouse moves. Caching it would need a reliable moment to discard it, which adds more risk than it saves. The file's opening comment also has to change, because it says the rule and the marker match the card manager, and the table side now goes further. Whether the card manager deserves the same treatment still has to be checked separately.

Tests should pin down the tree shapes rather than the mouse handling. A onto B directly inside it, and A onto a group two levels down, should give None and leave every Children collection as it was. A onto an unrelated group should still give InRow. [G, r1] dropped on T should leave T with G only and G with both rows, in either selection order. A refused event should come back with Handled set, and plain rows should keep their order at the end of the target's Children.

@@ -1,14 +1,18 @@
 /*
- * Gives table views the same drop-into-group rule as the card manager, so that rows dropped on a
+ * Gives table views the drop-into-group rule of the card manager, tightened so that a group can
+ * never end up inside itself. Rows dropped on a
  * group row are moved into its Children. Here the drop side runs through grid events wired in
  * OnAttached. HandleDragOver rejects positions with no target type, and HandleStartDrag blocks
  * drags from the data area or column headers. HandleDrop moves the rows once the target is
- * InsertRowsIntoGroup. PerformDropToViewCore decides the target and the marker the same way as in
- * the card manager.
+ * InsertRowsIntoGroup; rows that lie inside a dragged group travel with that group.
+ * PerformDropToViewCore decides the target and the marker as in the card manager, except that
+ * groups nested inside a dragged group are no targets either.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview.SensorsView
@@ -25,17 +29,41 @@
 			// handler only on instances of it.
 			GridControl gridControl = ((CustomTableDragDropManager)pSource).GridControl;
 			GroupViewModel targetRow = (GroupViewModel)pEvent.TargetRow;
+			// The marker was decided from this manager's own dragging rows; the rows carried by the
+			// event are checked again before anything is moved.
+			if (WouldNestInItself(pEvent.DraggedRows, targetRow))
+			{
+				pEvent.Handled = true;
+				return;
+			}
+			List<RowViewModelBase> rowsToMove = GetTopmostRows(pEvent.DraggedRows);
 			gridControl.BeginDataUpdate();
 			// Rows are removed through the manager carried by the event, so rows dragged in from
 			// another grid leave that grid.
-			foreach (object current in pEvent.DraggedRows)
+			foreach (RowViewModelBase rowViewModelBase in rowsToMove)
 			{
-				RowViewModelBase rowViewModelBase = (RowViewModelBase)current;
-				pEvent.Manager.RemoveObject(current);
+				pEvent.Manager.RemoveObject(rowViewModelBase);
 				targetRow.Children.Add(rowViewModelBase);
 			}
 			gridControl.EndDataUpdate();
 			pEvent.Handled = true;
+		}
+
+		/// <summary>
+		/// The dragged rows in their order, without those that already lie inside a dragged group.
+		/// </summary>
+		private static List<RowViewModelBase> GetTopmostRows(IEnumerable pDraggedRows)
+		{
+			HashSet<object> rowsBelow = GetRowsBelow(pDraggedRows);
+			List<RowViewModelBase> topmostRows = new List<RowViewModelBase>();
+			foreach (object current in pDraggedRows)
+			{
+				if (!rowsBelow.Contains(current))
+				{
+					topmostRows.Add((RowViewModelBase)current);
+				}
+			}
+			return topmostRows;
 		}
 
 		private static void HandleDragOver(object pSource, GridDragOverEventArgs pEvent)
@@ -50,6 +78,49 @@
 			}
 		}
 
+		/// <summary>
+		/// All rows inside the given rows at any depth; the given rows themselves are not included
+		/// unless they lie inside one another.
+		/// </summary>
+		private static HashSet<object> GetRowsBelow(IEnumerable pRows)
+		{
+			HashSet<object> rowsBelow = new HashSet<object>();
+			Stack<object> pendingRows = new Stack<object>();
+			foreach (object current in pRows)
+			{
+				pendingRows.Push(current);
+			}
+			while (pendingRows.Count > 0)
+			{
+				GroupViewModel groupRow = pendingRows.Pop() as GroupViewModel;
+				if (groupRow == null)
+				{
+					continue;
+				}
+				foreach (object child in groupRow.Children)
+				{
+					// Each row is followed only once, so the walk ends even if groups form a loop.
+					if (rowsBelow.Add(child))
+					{
+						pendingRows.Push(child);
+					}
+				}
+			}
+			return rowsBelow;
+		}
+
+		private static bool WouldNestInItself(IEnumerable pDraggedRows, GroupViewModel pTargetRow)
+		{
+			foreach (object current in pDraggedRows)
+			{
+				if (object.Equals(current, pTargetRow))
+				{
+					return true;
+				}
+			}
+			return GetRowsBelow(pDraggedRows).Contains(pTargetRow);
+		}
+
 		private static void HandleStartDrag(object pSource, GridStartDragEventArgs pEvent)
 		{
 			TableViewHitTest hitTest = pEvent.HitInfo.HitTest;
@@ -60,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// A null element or a non-group row gives None, and so does a group being dragged; only
-		/// other groups get InRow.
+		/// A null element or a non-group row gives None, and so does a group being dragged or any
+		/// group nested inside one; only other groups get InRow.
 		/// </summary>
 		protected override TableDragIndicatorPosition GetDragIndicatorPositionForRowElement(FrameworkElement pRowElement)
 		{
@@ -76,7 +147,7 @@
 			{
 				return TableDragIndicatorPosition.None;
 			}
-			if (!base.DraggingRows.Contains(item))
+			if (!WouldNestInItself(base.DraggingRows, item))
 			{
 				return TableDragIndicatorPosition.InRow;
 			}
